Someone reading a thermal step log cannot ask an event kind what sort of event it is. The periodic log records and the waits that ran out are scattered through the enum, so a numeric range test picks up wrong values, and every reader has to keep its own list of names. Nothing in code says which awaited condition a run-out wait belongs to either. Provide one shared way to recognise periodic records, to recognise run-out waits, and to get from a run-out wait to the condition it missed. Stored strings and numbers must stay as they are.

The enum carries two groupings that matter to anyone reading a step log, and both exist only as prose. One comment says the Log values are periodic records and not changes of state. Another says the ExceedMaxWait values mean that waiting ended at its time limit and the step went on without the condition being met. Code that wants to act on either fact has to spell out the names itself.

The tempting shortcut is a numeric comparison, and the comments already warn about it. The Log values are 19, 20 and 22, with Errored between them at 21. A test such as "at least 19" therefore treats Errored as a periodic record, and a viewer that hides periodic records that way would hide the error too. That is the worst event to lose.

The run-out waits are scattered even more widely. Counting from StepStarted at 0, they land on 7, 8, 16 and 18. Between 16 and 18 sits FanSpeedReached, which means the opposite of a timeout. No range describes them, and the comment above them does not say so, which is worth putting right while I am there.

The third gap is the pairing. The comment above HeatSinkTemperatureReached states that each reached or agreed event has a matching ExceedMaxWait value, but a reader who wants to report which condition was missed has to rebuild that link from the names. Those names do not follow a regular pattern: ExceedMaxWaitHeatSinkTemperationDurationAndStopWaiting belongs with HeatSinkTemperatureReached, so string manipulation would be fragile. An explicit mapping is the honest form.

I put the answers in a static extension class directly below the enum. IsPeriodicLog lists the three Log values, GetMissedCondition maps each run-out wait to the event it was waiting for, and IsWaitTimeout is simply whether that mapping gives something. Deriving the last one from the mapping means there is a single list of run-out waits, so the two cannot drift apart.

Reordering the enum so that each group becomes contiguous is the obvious alternative, and I reject it. The numbers are implicit, so moving a value changes the number of others wherever code casts or compares them. Marking each value with a category attribute is closer to the style here, since the values already carry attributes, but it would need reflection on each lookup or a cache, and two short switches do the same work with less machinery.

Taking WaitForReachingHeatsinkTemperatureLog, Errored and HoldTemperatureLog as examples, today they are just 20, 21 and 22, and a test for 19 or more accepts all three. With the new method the first and last give true and Errored gives false. For ExceedMaxWaitFanSpeedAndStopWaiting there is nothing to ask today; afterwards IsWaitTimeout gives true and GetMissedCondition gives FanSpeedReached.

The less obvious inputs need a decided answer. FanSpeedReached itself returns null from GetMissedCondition, because its condition was met and nothing was missed; returning the value itself would make IsWaitTimeout wrong. ProtocolCanceled, ProtocolAbortedAsSpecified and Errored also give null, since none of them is a time limit running out. A number cast to the enum that matches no value falls to the default branch and gives false or null, which suits a filter better than an exception would.

I return a nullable enum value and not some stand-in member for "no condition". The member numbered 0 is StepStarted, a real event, so a default value would read as a genuine answer. Null cannot be mistaken for one, and a caller has to deal with it before using the result as an event kind.

Nothing stored is affected. No member is renamed, moved or given another string, and the converter attribute applies to the enum and not to the new class. Existing use carries on unchanged: the thermal executor records ProtocolCanceled by name on a ThermalStepEvent, and that event's constructor takes the enum as a plain parameter. Any place that already filters log records with its own list probably could move over later, but that is separate work.

The cost of explicit lists is that a future member can be forgotten in them. I deal with that where such a member would be written: the comments above the pairs and above the Log values say which method needs the new name. The comment about Errored now points at the safe test as well as stating the trap. I also complete the comment about pairs, which names three waits with both outcomes but leaves out control temperature.

Tests should pin the groups exactly and not by sample. Going through every defined value, IsPeriodicLog should be true for the three Log names only, and IsWaitTimeout for the four ExceedMaxWait names only. GetMissedCondition should be checked for all four pairs, with ControlHeatSinkTemperatureAgreed given particular care because its name is easy to confuse with the two plain temperature waits. One further case should check that an undefined number gives false, false and null. A check that every name starting with ExceedMaxWait is recognised as a timeout would catch a forgotten case later.

@@ -3,7 +3,9 @@
  * FormerNamesEnumConverter as its EnumMember string, with FormerNames attributes holding older
  * strings for most values. The values cover step and protocol milestones, setpoint changes,
  * conditions being reached, the ExceedMaxWait values for waits that ran out, cancel, abort and
- * error events, and periodic log records.
+ * error events, and periodic log records. ThermalStepEventTypeExtensions, below the enum, tells the
+ * log records and the run-out waits from the rest, and pairs each run-out wait with the condition
+ * it missed.
  */
 using BranoTro.Common.Attributes;
 using Newtonsoft.Json;
@@ -37,7 +39,8 @@
         /// <summary>
         /// Each reached or agreed event has a matching ExceedMaxWait value for the same wait, so
         /// heat sink temperature, control and heat sink agreement and fan speed each have both
-        /// outcomes.
+        /// outcomes, as does control temperature. GetMissedCondition holds these pairs, so a new
+        /// ExceedMaxWait value needs a case there.
         /// </summary>
         [FormerNames("HeatSinkReady")]
         [EnumMember(Value = "HeatSinkTemperatureReached")]
@@ -50,7 +53,8 @@
         AdjustFanSpeed,
         /// <summary>
         /// The ExceedMaxWait values record that waiting ended at its time limit and the step went
-        /// on without the condition being met.
+        /// on without the condition being met. They are 7, 8, 16 and 18, not one numeric range, so
+        /// test for them with IsWaitTimeout.
         /// </summary>
         [FormerNames("WaitTemperatureTimeout")]
         [EnumMember(Value = "ExceedMaxWaitControlTemperationDurationAndStopWaiting")]
@@ -96,6 +100,7 @@
         ExceedMaxWaitFanSpeedAndStopWaiting,
         /// <summary>
         /// The Log values are periodic records made while waiting or holding, not changes of state.
+        /// IsPeriodicLog lists them by name, so a new Log value has to be added there as well.
         /// </summary>
         [FormerNames("DataLog")]
         [EnumMember(Value = "WaitForReachingObjectTemperatureLog")]
@@ -105,7 +110,7 @@
         WaitForReachingHeatsinkTemperatureLog,
         /// <summary>
         /// Errored sits between the log values, so those are not one numeric range: the Log values
-        /// are 19, 20 and 22.
+        /// are 19, 20 and 22. IsPeriodicLog tells them from Errored.
         /// </summary>
         [FormerNames("ErrorSystem")]
         [EnumMember(Value = "Errored")]
@@ -114,4 +119,58 @@
         [EnumMember(Value = "HoldTemperatureLog")]
         HoldTemperatureLog,
     }
+
+    /// <summary>
+    /// Answers questions about event kinds that their numbers cannot. The values are listed by name,
+    /// so the answers do not depend on where a value stands in the enum.
+    /// </summary>
+    public static class ThermalStepEventTypeExtensions
+    {
+        /// <summary>
+        /// True for the periodic records made while waiting or holding; false for every other kind,
+        /// Errored included.
+        /// </summary>
+        public static bool IsPeriodicLog(this ThermalStepEventType type)
+        {
+            switch (type)
+            {
+                case ThermalStepEventType.WaitForReachingObjectTemperatureLog:
+                case ThermalStepEventType.WaitForReachingHeatsinkTemperatureLog:
+                case ThermalStepEventType.HoldTemperatureLog:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the event records a wait that ended at its time limit. Cancel, abort and error
+        /// events are not time limits running out, so they give false.
+        /// </summary>
+        public static bool IsWaitTimeout(this ThermalStepEventType type)
+        {
+            return type.GetMissedCondition().HasValue;
+        }
+
+        /// <summary>
+        /// For a wait that ran out, the event that stands for its condition being met. Null for every
+        /// other kind, the reached and agreed events included, since those missed nothing.
+        /// </summary>
+        public static ThermalStepEventType? GetMissedCondition(this ThermalStepEventType type)
+        {
+            switch (type)
+            {
+                case ThermalStepEventType.ExceedMaxWaitControlTemperationDurationAndStopWaiting:
+                    return ThermalStepEventType.ControlTemperatureReached;
+                case ThermalStepEventType.ExceedMaxWaitHeatSinkTemperationDurationAndStopWaiting:
+                    return ThermalStepEventType.HeatSinkTemperatureReached;
+                case ThermalStepEventType.ExceedMaxWaitControlHeatSinkTemperatureToAgreeAndStopWaiting:
+                    return ThermalStepEventType.ControlHeatSinkTemperatureAgreed;
+                case ThermalStepEventType.ExceedMaxWaitFanSpeedAndStopWaiting:
+                    return ThermalStepEventType.FanSpeedReached;
+                default:
+                    return null;
+            }
+        }
+    }
 }
